Once tabs have shrunk to their minimum width, opening more pushes the row past the right edge of the bar. The last tabs and the add button then cannot be reached.

The row should stay inside the space it has, with the add button right after the last tab on show. The mouse wheel should move through the rest, one tab at a time, raising LayoutChanged as any layout does. A tab that is added or brought to front should come into view. Dragging should reorder among the tabs on show, and hidden tabs should no longer throw off the drop position.

The width getter splits the usable width among the visible tabs, takes off 4 and then clamps the result between 60 and 325. The lower clamp is where things go wrong. Until it bites, the tabs always fit, because each one gets its share of the space. After it bites, the tabs stop shrinking but LayoutTabs still places every one of them at a running x, with nothing that compares x with the width of the bar.

The figures in the getter's own comment show it: width 1000, insets 68 and 100, so 840 usable pixels. With 20 tabs the share is 840 / 20 - 4 = 38, which is raised to 60. Each tab then advances x by 64. The tab at index 14 starts at 964 and is cut off at the edge, index 15 starts at 1028 and is wholly outside, and x ends at 1348. The add button sits 3 pixels left of that, at 1345, far outside a bar of 1000.

Lowering the minimum width only moves the point of failure and makes tabs unreadable on the way. Wrapping to a second row would change the height of the bar, which the tab height and probably the surrounding window depend on. Scrolling the row fits what is here best, since the layout is already one walk along x and only needs to know which tabs take part.

I scroll by whole slots and not by pixels. A pixel offset would leave a half tab at the left end, lying over the area that LeftInset keeps free, and I would need clipping to hide it. With whole slots the first tab on show always starts at LeftInset. So the state is a single integer, _firstShownSlot, the number of non-hidden tabs scrolled out on the left.

The number of slots on show is the usable width divided by the slot width, rounded down, at least one and never more than the number of visible tabs. In the example that is 840 / 64, so 13. The last of them starts at 68 + 12 * 64 = 836, x ends at 900 and the button lands at 897. When the tabs are not at the minimum, nothing is cut: 4 tabs get 206 pixels, a slot is 210, and 840 / 210 is exactly 4. The slot width truncates the tab width, so rounding can only leave spare room, never cost a tab.

One trap is the empty bar. Today the width getter touches RightInset only if there is at least one visible tab, and the constructor lays out before any tab exists. RightInset reads from the owner, which is probably still being built at that moment. So ShownSlotCount returns 0 for an empty row before it looks at any width, and the first layout reads no more than it does now.

Tabs outside the run have to disappear without being mistaken for hidden ones. Zero opacity already means hidden, and it takes a tab out of the count, so reusing it would change the widths and lose the distinction. I use the widget's Visible property instead, and LayoutTabs sets it for every tab with non-zero opacity. That assumes nobody else uses Visible on tabs for a purpose of their own, which is probably so given the opacity convention but still has to be checked.

Hover needs care too. A tab that slides out from under the pointer would keep its highlight and show it again on return, so a tab that is not on show gets the same un-hover call as one the pointer is not over, provided updateHover is set. The underline in OnDraw is built from the selected tab's ParentBounds, and those are stale once that tab is scrolled out. The segments would then frame some other tab, so they are drawn only while the selected tab is visible.

The wheel handler maps up and left to one slot back and everything else to one slot forward. It marks the event handled only if the row really moved, so a wheel turn over a row that fits goes on to whoever wants it. The frozen width helps here: with the pointer inside the bar, the tabs keep their size while they scroll. I expect wheel events over a tab to reach the canvas as well, but that should be tried on each platform.

Clamping happens at the start of every layout, so a closed tab or a wider window pulls the row back without extra code in those paths. Take 20 tabs with the first shown slot at 7: if the bar grows until all of them fit, the largest allowed start is 20 - 20 = 0 and the row is complete again. The same rule covers tabs added before the bar has a size, when only one slot is counted until the bounds arrive.

AddTab puts the new tab at the end, so without further help the tab just opened would be the one out of view. Revealing it moves the run by the least amount: the tab at slot 19 with 13 slots gives a start of 7. BringTabToFront gets the same treatment, as it is probably what runs when a tab is activated from elsewhere. The reveal sits after FreezeTabWidth in AddTab, so it works with the refreshed width.

Reordering must follow the same picture. ReorderDraggedTab walks all of Tabs from LeftInset, so with a scrolled row every target would be wrong by the scrolled amount. It is already wrong today when a tab is hidden, because the walk counts a slot for it and the layout does not. Take A, hidden H, B and C with width 100: B is at 172 and C at 276. Dragging B to 300 passes the midpoints 118 and 222 and stops at 326, which gives index 2. That is B's own index, so nothing moves although B lies over C's slot. With the walk restricted to the row as drawn, slot 2 is C, its index in Tabs is 3, and B moves there.

A dragged tab may itself have zero opacity. I keep it in the row used for the walk and give it one extra slot; otherwise the target would be a neighbour each time and the tab would flip back and forth on every move. Targets stop at the last slot on show. I leave out scrolling by itself at the edges during a drag, since DragTab probably runs only when the pointer moves and the speed would depend on the hand.

Tests should pin the 20-tab case: 13 tabs visible, the button at 897, a start of 7 after the last add, and one wheel step up showing slots 6 to 18. Further steps at either end should change nothing and leave the event unhandled. A row that fits should keep its present positions, an empty bar should lay out without reading the owner, and the drag over a hidden tab should end at index 3.

@@ -2,7 +2,8 @@
  * Lays out a horizontal row of tab widgets on an Xwt canvas, followed by an add button, and draws
  * an underline beneath the selected tab. LayoutTabs does the placement: it walks Tabs in order,
  * skips zero-opacity tabs, puts each at a running x offset using TabWidth, then places the add
- * button and raises LayoutChanged. TabWidth shares state with the mouse handlers, so the width
+ * button and raises LayoutChanged. When the tabs no longer fit, only a run of whole slots is
+ * shown and the mouse wheel moves that run. TabWidth shares state with the mouse handlers, so the width
  * stays frozen while the pointer is inside the bar and is recomputed once it leaves. Dragging
  * moves a tab's bounds directly and reorders Tabs when the tab crosses a slot midpoint.
  */
@@ -44,6 +45,8 @@
     private double _mouseY;
     private double _frozenTabWidth;
     private double _computedTabWidth;
+    // The number of non-hidden tabs that are scrolled out of view on the left.
+    private int _firstShownSlot;
     public event EventHandler LayoutChanged;
 
     /// <summary>
@@ -122,6 +125,14 @@
             if (_frozenTabWidth != _computedTabWidth)
                 LayoutTabs();
         };
+        // The wheel moves the row by one tab. The event stays unhandled if the row cannot move.
+        MouseScrolled += delegate(object _, MouseScrolledEventArgs args)
+        {
+            var backwards = args.Direction == ScrollDirection.Up ||
+                            args.Direction == ScrollDirection.Left;
+            if (ScrollTabs(backwards ? -1 : 1))
+                args.Handled = true;
+        };
         // The stored pointer position is used by LayoutTabs to decide which tab is hovered.
         MouseMoved += delegate(object _, MouseMovedEventArgs args)
         {
@@ -172,7 +183,8 @@
             ._x_xx__xx_xx__xx__);
         context.Fill();
 
-        if (SelectedTab != null)
+        // A selected tab that is scrolled out of view has stale bounds and gets no segments.
+        if (SelectedTab != null && SelectedTab.Visible)
         {
             Rectangle tabBounds = SelectedTab.ParentBounds;
             Color lineColor = SelectedTab
@@ -213,6 +225,8 @@
         // Freezing after the add refreshes the frozen width to the new count, even while the
         // pointer is inside the bar.
         FreezeTabWidth();
+        // The new tab is the last one, so in a full row it would start out of view.
+        RevealTab(tab);
         LayoutTabs();
         _x_x_x_x__x_________x_x.___x____x_xxx___x_xxxxx_();
     }
@@ -297,6 +311,8 @@
         // state.
         RemoveChild(tab);
         AddChild(tab);
+        // The row scrolls first if the tab is out of view.
+        RevealTab(tab);
         LayoutTabs(null, false);
     }
 
@@ -349,11 +365,28 @@
     public void LayoutTabs(_x___xx_x_x_xxxxx_x_x__ skippedTab = null,
         bool updateHover = true)
     {
-        // A skipped tab is not moved but still advances x, so its slot stays reserved.
+        // Tabs outside the shown run of slots are made invisible and take no space. A skipped tab
+        // is not moved but still advances x, so its slot stays reserved.
+        ClampScroll();
+        var endSlot = _firstShownSlot + ShownSlotCount;
+        var slot = 0;
         var x = LeftInset;
         foreach (var tab in Tabs)
             if (tab.Opacity != 0)
             {
+                var shown = slot >= _firstShownSlot && slot < endSlot;
+                slot++;
+                if (tab.Visible != shown)
+                    tab.Visible = shown;
+
+                if (!shown)
+                {
+                    // Clears the hover state, so the tab does not come back highlighted.
+                    if (updateHover)
+                        tab._x__xx__x_xxx__xxx_x_x_x(this, null);
+                    continue;
+                }
+
                 if (tab != skippedTab)
                 {
                     var tabBounds = new Rectangle(x, 0,
@@ -372,10 +405,8 @@
                     }
                 }
 
-                // Subtracting the negative spacing adds 4 pixels. With width 100, tabs start at
-                // 68, 172, 276.
-                x += (int)TabWidth -
-                     TabSpacing;
+                // With width 100, tabs start at 68, 172, 276.
+                x += SlotWidth;
             }
 
         // The button sits 3 pixels left of the next slot and is centred vertically in the tab
@@ -411,24 +442,82 @@
         return index;
     }
 
+    private double UsableWidth =>
+        Bounds.Width - (LeftInset + RightInset - 8);
+
+    // Subtracting the negative spacing adds 4 pixels to the tab width.
+    private int SlotWidth => (int)TabWidth - TabSpacing;
+
+    private int ShownSlotCount
+    {
+        get
+        {
+            // An empty row must not read RightInset, because the constructor lays out before the
+            // owner may be ready.
+            var count = VisibleTabCount;
+            if (count == 0)
+                return 0;
+
+            return Math.Min(count,
+                Math.Max(1, (int)(UsableWidth / SlotWidth)));
+        }
+    }
+
+    private void ClampScroll()
+    {
+        // The last shown slot never lies beyond the last tab, so no space is left unused.
+        _firstShownSlot = Math.Max(0,
+            Math.Min(_firstShownSlot, VisibleTabCount - ShownSlotCount));
+    }
+
+    private bool ScrollTabs(int step)
+    {
+        // Returns false when the row is already at its end or fits completely.
+        var previousSlot = _firstShownSlot;
+        _firstShownSlot += step;
+        ClampScroll();
+        if (_firstShownSlot == previousSlot)
+            return false;
+
+        LayoutTabs();
+        return true;
+    }
+
+    private void RevealTab(_x___xx_x_x_xxxxx_x_x__ tab)
+    {
+        // Scrolls by the least amount that shows the tab. The caller does the layout.
+        var slot = Tabs.FindAll(item => item.Opacity != 0).IndexOf(tab);
+        if (slot < 0)
+            return;
+
+        if (slot < _firstShownSlot)
+            _firstShownSlot = slot;
+        else if (slot >= _firstShownSlot + ShownSlotCount)
+            _firstShownSlot = slot - ShownSlotCount + 1;
+    }
+
     private void ReorderDraggedTab(_x___xx_x_x_xxxxx_x_x__ tab,
         double tabX)
     {
         var currentIndex = IndexOfTab(tab);
-        // newIndex counts the slot midpoints left of tabX. With LeftInset 68 and width 100, tabX
-        // 200 passes 118 and stops at 222, giving index 1. The result is then clamped to the last
-        // index.
+        // Hidden tabs take no slot, except that the dragged tab always counts as part of the row.
+        ClampScroll();
+        var row = Tabs.FindAll(item => item.Opacity != 0 || item == tab);
+        var lastSlot = _firstShownSlot + ShownSlotCount - 1;
+        if (tab.Opacity == 0)
+            lastSlot++;
+
+        // Passes the slot midpoints left of tabX, up to the last shown slot. With LeftInset 68 and
+        // width 100, tabX 200 passes 118 and stops at 222, one slot after the first shown one.
         var position = LeftInset;
-        var newIndex = 0;
-        foreach (var item in Tabs)
-        {
-            if (tabX < position + TabWidth / 2d) break;
-            position += (int)TabWidth - TabSpacing;
-            newIndex++;
-        }
-
-        if (newIndex >= Tabs.Count - 1)
-            newIndex = Tabs.Count - 1;
+        var slot = _firstShownSlot;
+        while (slot < lastSlot && tabX >= position + TabWidth / 2d)
+        {
+            position += SlotWidth;
+            slot++;
+        }
+
+        var newIndex = IndexOfTab(row[slot]);
 
         if (newIndex != currentIndex)
         {
@@ -451,14 +540,12 @@
     {
         get
         {
-            // The usable width is Bounds.Width minus (LeftInset + RightInset - 8), split among
-            // visible tabs, less 4, and clamped to 60–325. For width 1000, insets 68 and 100, and
-            // 4 tabs: 840 / 4 - 4 = 206.
+            // The usable width is split among visible tabs, less 4, and clamped to 60–325. For
+            // width 1000, insets 68 and 100, and 4 tabs: 840 / 4 - 4 = 206. At 60 the tabs may no
+            // longer all fit, and the row scrolls.
             _computedTabWidth = Math.Min(MaxTabWidth,
                 VisibleTabCount > 0
-                    ? (Bounds.Width - (LeftInset +
-                                       RightInset -
-                                       8)) / VisibleTabCount -
+                    ? UsableWidth / VisibleTabCount -
                       4
                     : MaxTabWidth);
             _computedTabWidth = Math.Max(_computedTabWidth,
